PKHistory states several of its rules more than once. The storage key for a turn's record is spelled out separately where records are loaded, saved and deleted, so a slip in one spot would make saves unreadable or impossible to clear. The two ways of starting a fight, and the two ways of finishing one, each repeat the same steps, and recording a turn takes a longer path than it needs. Please have each rule stated in one place. Existing saves must still load, and callers must get the same records, results and storage writes as today.

The text "PKHistoryItem" plus a turn number is built by hand in three places: the GetString call in Init, the SetString call in Record and the DeleteKey call in ClearHistoryRecord. They only work because they agree. If one drifted, Init would find nothing for a turn and break out of its loop, or the clear would leave old records behind, and neither would raise an error. That is the main thing worth fixing, and the fix is to build the key in one private method that takes the turn number and is used by all three.

The text of the key itself has to stay as it is, because players' saves are already stored under it. For turn 3, the present concatenation gives "PKHistoryItem3" in each of the three calls, and the shared method gives "PKHistoryItem3" as well. I put a short comment on it saying that the text must not change, since a single definition also makes it tempting to tidy the name. The loops in Init and ClearHistoryRecord keep their bounds and direction.

The StartPK pair is the next repetition. The overload taking a whole item copies it to curPKItemInfo, clears Success and calls Record. The overload taking four values sets the same fields one at a time, then clears Success and calls Record itself. I let the second build a PKHistoryItem from its arguments and hand it to the first, so the rule that a started fight is stored as not won lives in one body. The opposite direction, unpacking an item into four arguments, would silently drop any field the struct gains later, so I prefer passing the item whole.

As an example, StartPK with turn 3, role 1, some NPC type and level 5 today leaves curPKItemInfo holding those values with Success false and records it once. With the new lines the item is created with the same four values, Success starts at its default of false, the other overload clears it again harmlessly, and one Record call follows. PKLogic calls the four-value form, and its signature does not move, so that call compiles and behaves as before.

FinishPK has the same shape. Both overloads do nothing on a loss; on a win both set Success and call Record, one on curPKItemInfo and the other on the item it is given. The form without an item can simply pass curPKItemInfo to the other. The comment explaining why a loss writes nothing belongs next to the check it explains, so it moves there with slightly broader wording, because that body now also serves items that callers pass in.

There is one internal difference to weigh. Today a win sets Success to true on curPKItemInfo itself; afterwards only the copy handed over is set, and the kept entry stays false. In these methods that flag is only ever read by being recorded, and a second FinishPK(true) would set it on a fresh copy and record the same winning entry again. A later FinishPK(false) writes nothing either way. So what reaches HistoryMap and storage is the same, and I see no reason to write the flag back.

Record checks ContainsKey and then either adds or assigns. Assigning through the indexer already inserts a missing key and replaces an existing one, so the branch adds nothing. With turn 3 absent, both versions end with one entry for turn 3; with turn 3 present, both replace it with the new item. The UsedNPCLst check has to stay, because a list has no such behaviour and would collect duplicates.

A test should pin the outcomes, not the structure. Starting turn 3 by either overload should leave an equal entry in HistoryMap with Success false and a value under "PKHistoryItem3". Finishing with false should leave that entry alone, and finishing with true should rewrite it as won through either overload, without changing the caller's own struct. Finally, clearing should delete the very keys that recording wrote for configured turns, which is the agreement the shared key now guarantees.

@@ -72,7 +72,7 @@
             // gap hides every lower turn stored below it.
             for (int i = PKLogic.m_pIns.NPCConfigInfo.GetTurnCount(); i >= 1; i--)
             {
-                string localRecord = LocalInfoLogic.m_pIns.GetString("PKHistoryItem" + i, string.Empty);
+                string localRecord = LocalInfoLogic.m_pIns.GetString(GetRecordKey(i), string.Empty);
                 if (localRecord.Equals(string.Empty))
                 {
                     break;
@@ -88,8 +88,8 @@
         /// </summary>
         public void StartPK(PKHistoryItem _item)
         {
-            // The struct is passed by value, so clearing Success here does not change the caller's
-            // copy.
+            // Both overloads end up here. The struct is passed by value, so clearing Success does
+            // not change the caller's copy.
             curPKItemInfo = _item;
             curPKItemInfo.Success = false;
             Record(curPKItemInfo);
@@ -97,12 +97,13 @@
 
         public void StartPK(int _turnID, int _roleType, PKNPCType _npcType, int _npcLevel)
         {
-            curPKItemInfo.TurnID = _turnID;
-            curPKItemInfo.RoleType = _roleType;
-            curPKItemInfo.NPCType = _npcType;
-            curPKItemInfo.NPCLevel = _npcLevel;
-            curPKItemInfo.Success = false;
-            Record(curPKItemInfo);
+            StartPK(new PKHistoryItem
+            {
+                TurnID = _turnID,
+                RoleType = _roleType,
+                NPCType = _npcType,
+                NPCLevel = _npcLevel
+            });
         }
 
         /// <summary>
@@ -110,13 +111,7 @@
         /// </summary>
         public void FinishPK(bool _successState = false)
         {
-            // A loss writes nothing, which leaves the entry exactly as StartPK saved it with
-            // Success already false.
-            if (_successState)
-            {
-                curPKItemInfo.Success = _successState;
-                Record(curPKItemInfo);
-            }
+            FinishPK(curPKItemInfo, _successState);
         }
 
         /// <summary>
@@ -125,6 +120,8 @@
         /// </summary>
         public void FinishPK(PKHistoryItem _item, bool _successState = false)
         {
+            // A loss writes nothing: an entry saved by StartPK already has Success false and stays
+            // exactly as it is.
             if (_successState)
             {
                 _item.Success = _successState;
@@ -138,20 +135,13 @@
         /// </summary>
         public void Record(PKHistoryItem _item)
         {
-            if (!HistoryMap.ContainsKey(_item.TurnID))
-            {
-                HistoryMap.Add(_item.TurnID, _item);
-            }
-            else
-            {
-                HistoryMap[_item.TurnID] = _item;
-            }
+            HistoryMap[_item.TurnID] = _item;
             if (!UsedNPCLst.Contains(_item.NPCType))
             {
                 UsedNPCLst.Add(_item.NPCType);
             }
             //存储记录
-            LocalInfoLogic.m_pIns.SetString("PKHistoryItem" + _item.TurnID, _item.ToString());
+            LocalInfoLogic.m_pIns.SetString(GetRecordKey(_item.TurnID), _item.ToString());
         }
 
         /// <summary>
@@ -164,8 +154,17 @@
             HistoryMap.Clear();
             for (int i = PKLogic.m_pIns.NPCConfigInfo.GetTurnCount(); i >= 1; i--)
             {
-                LocalInfoLogic.m_pIns.DeleteKey("PKHistoryItem" + i);
+                LocalInfoLogic.m_pIns.DeleteKey(GetRecordKey(i));
             }
+        }
+
+        /// <summary>
+        /// Storage key of one turn's record. Existing saves are found by this exact text, so it
+        /// must not change.
+        /// </summary>
+        private static string GetRecordKey(int _turnID)
+        {
+            return "PKHistoryItem" + _turnID;
         }
     }
 }
